The runner tests always start the runner at (30, 1, 0), so several behaviours their names promise are never really checked. "Toggles between the start height" and "falls back" cannot tell the start height from a fixed height of 1. "Keeps x within twenty" is only tried from outside that range. Steering is only tried toward the right edge, and the goal only from the start of the track. Tests should be able to start the runner somewhere else. Add cases that start it at another height, near the left edge, inside twenty, and just short of the goal.

Every runner test goes through Carrera<T>. It loads a scene with a 2000-long track and builds the runner box with Objeto("Corredor", new Vector3(30, 1, 0), ...). The start position is a literal inside the helper, and no test can change it. The helper takes one Action<T> that adjusts the component and may add scene objects such as the Meta box. It has no say over where the runner itself sits.

That fixed start weakens several checks. AcuaticoSpaceTogglesBetweenTheStartHeightAndAltura presses Space twice and then expects y 1. The start height is 1, so a controller that drops back to a hard-coded 1 passes exactly as well as one that returns to where the runner began. AereoKeepsXWithinTwentyClimbsFiveAPressUpToAlturaAndFallsBack has the same blind spot: its comment speaks of "the start height of 1", and the final check again expects 1. The test name promises x is kept within twenty. Yet the only start is x 30, which lies outside that range, so the test shows that 30 becomes 20. It never shows that a value already inside is left alone. A controller that always writes 20 would pass.

Steering has the same gap. The first Terrestre test steers full right from x 30 for 3.5 s and expects x 58, which its comment calls still on the 60-wide track. Nothing ever steers left. Starting at x 30 and steering left for the same time would cover the same 28 units to x 2, so it could not tell a stop at the left edge from running out of time, but starting near the edge can. The goal is tested only from z 0, after an acceleration phase, several seconds of steering and a jump. That shows the stop at Meta, but it mixes in everything before it.

The smallest fix that serves all of these is an optional start position on Carrera<T>. I give it a second parameter, Vector3? inicio = null, and build the runner at inicio ?? new Vector3(30, 1, 0). Every existing call passes only the lambda, so each one keeps the same start and the same results. I considered an alternative the helper half-suggests: moving the runner inside ajustar with c.transform.position = .... That works for one test. But Caja and Objeto have already placed and sized the body by then, and each test would repeat the assignment. It would also hide the start inside a lambda whose job is tuning fields. A start given next to the lambda reads better at the call site. I also considered making the track length an option, since Pista(2000) is fixed as well. None of the weak checks depends on the length, though, so I leave it alone.

The header comment describes the runner as placed at x 30, and the helper's summary says nothing of where it starts, so both must change. The header now says the runner sits at (30, 1, 0) unless the test passes another start. The summary names inicio and says why a test would use it.

With the option in place I add five cases. The first starts a ControlTerrestre runner at (5, 1, 0) with no adjustments. After one 0.02 s step with no steering, x must still be 5; that proves the start is honoured, because the old helper would give 30. Then full left steer for 3.5 s, the same time the right-steer check uses. Full right from 30 ends at 58, which is 2 short of the edge at 60. I expect the mirror of that, x 2, which is 2 short of the edge at 0. From x 5 only 3 units separate the runner from that limit. The right-steer case covers 28 units in the same time, so the runner cannot stop short for lack of time. I also check that z has moved past 0, so steering does not stall the forward run, and I put the axis back to 0 at the end, as the existing test does.

The second Terrestre case starts at (30, 1, 390) and uses the lambda only to place the same full-width Meta box at z 400. The first test's comment shows the runner moving at 50 per second during its first step with no speed set. That is probably the default velocidadAvance, so the 10 units to the box take about 0.2 s. One second of Run is plenty. Afterwards ControlTerrestre.llego must be true, and z must not change over a further 0.5 s. If the start were ignored, the runner would be near z 50 after a second, and llego would still be false. The case pins down that the stop depends on meeting Meta, not on elapsed time or distance from z 0.

For ControlAcuatico I start at (30, 4, 0) with altura 11. Before any key, one second of Run must leave y at 4. After Space and two seconds, y must be 11, the same as the existing case. After the second Space and two more seconds, y must be 4. Under a controller that returns to a fixed 1, the existing test gives 1 and passes, but this one gives 1 where it expects 4 and fails. That is the difference the case exists to expose.

For ControlAereo I start at (10, 3, 0) with altura 11 and tiempoElevado 1, as the existing case has. After one step x must still be 10. The existing case sees 30 turned into 20, so together the two show a clamp rather than a fixed assignment. Then I press Space twice. At five a press, one press would climb to 8 and two would reach 13, past altura 11. The peak over the next second must lie between 9 and 11. That mirrors the existing bounds of 7 and 11 from a start of 1: more than one press must count, and the ceiling must hold. After four more seconds y must be back at 3, not 1.

I leave the lower side of the x range alone. "Within twenty" might mean from -20 to 20 or from 0 to 20, and nothing in these tests settles which, so a case at a negative x would guess. For the same reason I do not jump the Terrestre runner from a raised start. It runs on the terrain, and the existing case expects it to settle at 1 after a jump. That is probably ground contact, not start height, and a raised start would test something I cannot ground.

The existing cases keep every assertion and bound, and the generator, Letrero, SonidoChoque and timed-destroy tests do not touch Carrera<T>, so they are unaffected. The new cases follow the file's habits. They use Engine.Step and Engine.Run for time, Tecla and Input.SetAxis for input, Assert.Equal with a precision for positions, and a comment above each assertion whose number needs explaining. The sample-then-step loop for the peak is copied from the existing aerial case, so both read the same way.

One more detail: each new lambda parameter is named c like the local it returns into, as the existing calls already do. The goal case's lambda is a single Caja call, which is a valid statement expression for an Action<ControlTerrestre>, so it needs no braces.

@@ -2,9 +2,9 @@
  * Checks the runner controls, the obstacle generators, the sign, the collision sound and the timed
  * self-destroy scripts. Each test builds a scene through Cargar, drives input with Input.SetAxis,
  * Pulsar and Tecla, and steps engine time. Carrera<T> makes a 2000-long, 60-wide track and a
- * one-unit box runner at x 30 tagged Player, with gravity off, then adds T and gives it a clip and
- * a spark prefab before the test's own changes. The asserts read positions, speeds, played clips,
- * tag counts and the scripts' static flags.
+ * one-unit box runner tagged Player, at (30, 1, 0) unless the test passes another start, with
+ * gravity off, then adds T and gives it a clip and a spark prefab before the test's own changes.
+ * The asserts read positions, speeds, played clips, tag counts and the scripts' static flags.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,18 @@
     static void Pista(float largo) =>
         new GameObject("Pista").AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(60, 0, largo) };
 
-    /// <summary>The runner on a 60-wide track, with its clip and particles, and what the test adds.</summary>
-    static T Carrera<T>(Action<T> ajustar) where T : MonoBehaviour
+    /// <summary>
+    /// The runner on a 60-wide track, with its clip and particles, and what the test adds. The
+    /// runner starts at (30, 1, 0) unless inicio gives another place, so a test can begin near an
+    /// edge, further along the track or above the usual height.
+    /// </summary>
+    static T Carrera<T>(Action<T> ajustar, Vector3? inicio = null) where T : MonoBehaviour
     {
         T c = null;
         Cargar(() =>
         {
             Pista(2000);
-            var go = Caja(Objeto("Corredor", new Vector3(30, 1, 0), typeof(Rigidbody), typeof(Animation), typeof(AudioSource)), Vector3.one, "Player");
+            var go = Caja(Objeto("Corredor", inicio ?? new Vector3(30, 1, 0), typeof(Rigidbody), typeof(Animation), typeof(AudioSource)), Vector3.one, "Player");
             go.rigidbody.useGravity = false;
             // With dynamic, any control type can take sonido and particulas without a shared base
             // class; a type that lacks either field throws a RuntimeBinderException at run time.
@@ -81,6 +85,36 @@
     }
 
     [Fact]
+    public void TerrestreSteeringLeftFromNearTheEdgeStopsTwoShortOfIt()
+    {
+        var c = Carrera<ControlTerrestre>(c => { }, new Vector3(5, 1, 0));
+        // Without steering the runner keeps the x it was given.
+        Engine.Step(0.02f);
+        Assert.Equal(5, c.transform.position.x, 3);
+        // Full right steer from x 30 ends at x 58, 2 short of the edge at 60. Full left steer for
+        // the same 3.5 s from x 5 must end at x 2, 2 short of the edge at 0, while still running.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(3.5f);
+        Assert.Equal(2, c.transform.position.x, 3);
+        Assert.True(c.transform.position.z > 0);
+        Input.SetAxis("Horizontal", 0);
+    }
+
+    [Fact]
+    public void TerrestreStartingJustShortOfTheGoalStopsThere()
+    {
+        var c = Carrera<ControlTerrestre>(c =>
+            Caja(Objeto("Meta", new Vector3(30, 1, 400)), new Vector3(60, 2, 2), "Meta"), new Vector3(30, 1, 390));
+        // At the starting speed of 50 the runner covers the 10 to the Meta box in about 0.2 s, so
+        // one second is enough; a runner left at z 0 would still be far from it.
+        Engine.Run(1);
+        Assert.True(ControlTerrestre.llego);
+        float z = c.transform.position.z;
+        Engine.Run(0.5f);
+        Assert.Equal(z, c.transform.position.z);
+    }
+
+    [Fact]
     public void TerrestreLosesALifePerObstacleFreezesDiesAndJumpRestarts()
     {
         var c = Carrera<ControlTerrestre>(c =>
@@ -120,6 +154,22 @@
         Engine.Run(2);
         Assert.Equal(1, c.transform.position.y, 1);
         Assert.True(c.transform.position.z > 200);
+    }
+
+    [Fact]
+    public void AcuaticoReturnsToItsOwnStartHeightNotToOne()
+    {
+        // A start at y 1 cannot tell the start height from a fixed 1, so this runner starts at
+        // y 4 and the second press must bring it back to 4.
+        var c = Carrera<ControlAcuatico>(c => c.altura = 11, new Vector3(30, 4, 0));
+        Engine.Run(1);
+        Assert.Equal(4, c.transform.position.y, 1);
+        Tecla(KeyCode.Space);
+        Engine.Run(2);
+        Assert.Equal(11, c.transform.position.y, 1);
+        Tecla(KeyCode.Space);
+        Engine.Run(2);
+        Assert.Equal(4, c.transform.position.y, 1);
     }
 
     [Fact]
@@ -136,6 +186,24 @@
         Assert.InRange(top, 7, 11);
         Engine.Run(4);
         Assert.Equal(1, c.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void AereoLeavesXAloneInsideTwentyAndFallsBackToItsOwnStartHeight()
+    {
+        var c = Carrera<ControlAereo>(c => { c.altura = 11; c.tiempoElevado = 1; }, new Vector3(10, 3, 0));
+        Engine.Step(0.02f);
+        // x 10 is already within twenty, so unlike a start at x 30 it must stay where it is.
+        Assert.Equal(10, c.transform.position.x);
+        // From the start height of 3, one press would climb to 8 and two would reach 13, past
+        // altura 11, so the peak must be above 8 and at or below 11.
+        for (int i = 0; i < 2; i++) Tecla(KeyCode.Space);
+        float top = 0;
+        for (int i = 0; i < 50; i++, Engine.Step(0.02f)) top = Math.Max(top, c.transform.position.y);
+        Assert.InRange(top, 9, 11);
+        // The runner falls back to where it started, not to a fixed 1.
+        Engine.Run(4);
+        Assert.Equal(3, c.transform.position.y, 1);
     }
 
     [Fact]
